FormatTree() prints the same exceptions several times over. With full detail, each entry is the exception's ToString(), and that text already contains every inner exception. The tree then writes those inner exceptions again as indented entries of their own. A three-level chain shows its innermost exception three times, and an AggregateException repeats all of its children. Tree output should list each exception exactly once, at its own level, with its own type, message and stack trace. FormatFlat() and the message-only variants should stay exactly as they are.

All the formatting entry points in this class end up in one private Format method. That method takes a single boolean, messageOnly. When it is true, an entry is "FullTypeName: Message". When it is false, the entry is self.ToString(), and the existing comment says this "also holds the stack trace and the inner exceptions". The public FormatFlat and FormatTree both pass messageOnly: false. The message variants pass true.

That boolean is enough for flat output but not for tree output. The private FormatFlat runs FlattenEx, which unwraps AggregateException and nothing else. Each leaf it yields is written once, and its own inner chain appears only inside its ToString text. Nothing is repeated, and the whole ToString is the right thing to show there.

The private FormatTree works differently. It writes self through Format and then recurses into InnerExceptions(), indenting each level by indent.Increment(). With messageOnly false, the root entry already holds the text of every descendant. Each child is then written again, and each child's own ToString repeats its descendants once more. An exception at depth n in a single chain is printed n + 1 times. For an AggregateException the root's ToString lists every inner exception, and the tree lists them all again beneath it. The indentation, which is the whole point of the tree, is defeated by the flat copies in the parent text.

A small example makes this concrete. Take an InvalidOperationException("outer") that wraps an ArgumentException("inner"), never thrown, and call FormatTree() with the default Indent.Zero. Today the first entry is the outer exception's ToString. That text already contains "System.ArgumentException: inner" along with the end-of-inner-exception marker the runtime adds. The second entry is "System.ArgumentException: inner" again, at the incremented indent. After the fix the first entry is just "System.InvalidOperationException: outer", because a never-thrown exception has no stack trace. The second entry is the indented ArgumentException line. Each exception appears once. For a thrown exception, the entry also carries that exception's own stack trace, and nothing of its children.

The obvious cheap fix is to make the public FormatTree pass messageOnly: true. That removes the duplication, but the stack traces go with it, and FormatTree would then produce the same text as FormatMessageTree. That would leave two public methods doing one thing and no way to get a readable tree with stack traces. Another option is to cut the inner part out of ToString by searching for the runtime's " ---> " marker. That depends on text the runtime is free to change, and it would also break on messages that happen to contain that arrow.

So what a tree node needs is a third level of detail: the header plus the node's own StackTrace, with no inner exceptions. A boolean cannot express three cases. I will replace messageOnly with a private enum that has three values: Message, Full and Own. Message keeps today's header. Full keeps today's ToString. Own is the new node text. The enum is private and nested in the static class. Only private methods take it, so no public signature changes. FormatMessage, FormatMessageFlat, FormatMessageTree, FormatFlat and FormatTree keep their parameters and defaults, and FormatMessages still goes through FormatMessage.

Each public wrapper maps onto a value. The three message variants pass Message, so their output stays byte for byte the same. FormatFlat passes Full, so its output stays the same. FormatTree passes Own. That is the one visible difference, and it is the one the task asks for.

The private FormatTree also gets a guard. If it is ever handed Full, it uses Own for its entries instead. The tree writes the inner exceptions itself, so an entry must never carry them too. The guard keeps the duplication from coming back through a later private caller. I will extend the comment above FormatTree to state this rule, and the summary on the private FormatFlat to say why Full is right there.

The per-entry text moves out of Format into a small Describe helper that switches on the enum. Format keeps its current shape. It writes a line break before every entry except the first, indents the text through the existing Indent extension, and applies the optional format string when one is given. The comment that describes messageOnly becomes false, so it moves to Describe and is rewritten to cover all three values.

The header string "{0}: {1}" with the type's full name and Message is shared by Message and Own, so it goes into one helper and the two cannot drift apart. Own appends Environment.NewLine and the stack trace only when StackTrace is not empty. The Indent extension already receives multi-line ToString text today, so it should indent stack-trace lines the same way. That is probably true, and the test should confirm it.

Several edge cases matter. An exception that was never thrown has a null StackTrace, and its Own entry is then exactly its Message-mode entry. An exception rethrown through Rethrow() on .NET keeps its earlier frames in StackTrace, probably with the runtime's separator line. Those frames belong to this exception, so keeping them is right. On Mono, Rethrow uses a plain throw, so the trace starts at the rethrow. That is today's behaviour and does not change.

An AggregateException with no inner exceptions still produces its own entry and nothing beneath it. Under Own, an AggregateException's entry is its header and its own trace, and its children follow one level deeper. They are taken from InnerExceptions only, as InnerExceptions() already arranges, so the first child is not doubled. A format string is still never applied to tree entries: the private FormatTree keeps passing null. FormatMessages, Exceptions, FlattenEx, InnerExceptions and IsRemotingException are not changed at all.

There is one compatibility point. Anyone who parsed FormatTree output and relied on finding the inner exceptions inside the root entry will now find them only in the indented entries that follow. That is the intended outcome, and it follows from the method's own description. Nothing else in the program is known to consume this text, and no stored format depends on it.

The tests should check several things. Throw and catch an InvalidOperationException wrapping an ArgumentException. Assert that FormatTree contains the ArgumentException's full type name exactly once. Assert that the first entry contains the outer exception's stack trace and not the inner message. Build an AggregateException with two thrown children and check that each child's type name occurs once, both at the incremented indent. For a never-thrown chain, FormatTree should equal FormatMessageTree. FormatFlat should still equal the leaf ToString text, and FormatMessage, FormatMessageFlat and FormatMessageTree should match their current results for the same inputs. That last check pins down that only the tree with full detail changes.

@@ -135,10 +135,33 @@
 			return handleException;
 		}
 
+		/// <summary>
+		/// How much of a single exception one formatted entry holds.
+		/// </summary>
+		private enum Detail
+		{
+			/// <summary>
+			/// "FullTypeName: Message" only.
+			/// </summary>
+			Message,
+
+			/// <summary>
+			/// ToString(), which also holds the stack trace and every inner exception. Suits flat
+			/// output, where the inner exceptions of a leaf are not written anywhere else.
+			/// </summary>
+			Full,
+
+			/// <summary>
+			/// "FullTypeName: Message" followed by the stack trace of this exception alone. Suits
+			/// tree output, where each inner exception is written as an entry of its own.
+			/// </summary>
+			Own,
+		}
+
 		public static string FormatMessage(this Exception self, string format = null, IIndent indent = null)
 		{
 			return self
-				.Format (new System.Text.StringBuilder (), format, indent ?? Indent.Zero, messageOnly: true)
+				.Format (new System.Text.StringBuilder (), format, indent ?? Indent.Zero, Detail.Message)
 				.ToString ();
 		}
 
@@ -152,59 +175,72 @@
 		public static string FormatMessageFlat(this Exception self, string lineFormat = null, IIndent lineIndent = null)
 		{
 			return self
-				.FormatFlat (new System.Text.StringBuilder (), lineFormat, lineIndent ?? Indent.Zero, messageOnly: true)
+				.FormatFlat (new System.Text.StringBuilder (), lineFormat, lineIndent ?? Indent.Zero, Detail.Message)
 				.ToString ();
 		}
 
 		public static string FormatMessageTree(this Exception self, IIndent rootIndent = null)
 		{
 			return self
-				.FormatTree (new System.Text.StringBuilder (), rootIndent ?? Indent.Zero, messageOnly: true)
+				.FormatTree (new System.Text.StringBuilder (), rootIndent ?? Indent.Zero, Detail.Message)
 				.ToString ();
 		}
 
 		public static string FormatFlat(this Exception self, string lineFormat = null, IIndent lineIndent = null)
 		{
 			return self
-				.FormatFlat (new System.Text.StringBuilder (), lineFormat, lineIndent ?? Indent.Zero, messageOnly: false)
-				.ToString ();
-		}
-
+				.FormatFlat (new System.Text.StringBuilder (), lineFormat, lineIndent ?? Indent.Zero, Detail.Full)
+				.ToString ();
+		}
+
+		/// <summary>
+		/// Every exception in the tree appears exactly once: each entry holds the type, message
+		/// and stack trace of that exception, and its inner exceptions follow as entries of their
+		/// own, indented one step further.
+		/// </summary>
 		public static string FormatTree(this Exception self, IIndent rootIndent = null)
 		{
 			return self
-				.FormatTree (new System.Text.StringBuilder (), rootIndent ?? Indent.Zero, messageOnly: false)
-				.ToString ();
-		}
-
-		/// <summary>
-		/// All leaves are written at the same indent, one entry per line.
-		/// </summary>
-		private static System.Text.StringBuilder FormatFlat(this Exception self, System.Text.StringBuilder sb, string format, IIndent indent, bool messageOnly)
+				.FormatTree (new System.Text.StringBuilder (), rootIndent ?? Indent.Zero, Detail.Own)
+				.ToString ();
+		}
+
+		/// <summary>
+		/// All leaves are written at the same indent, one entry per line. A leaf is not unwrapped
+		/// any further, so with Detail.Full its own inner exceptions show up only inside its
+		/// ToString() text.
+		/// </summary>
+		private static System.Text.StringBuilder FormatFlat(this Exception self, System.Text.StringBuilder sb, string format, IIndent indent, Detail detail)
 		{
 			self
 				.FlattenEx ()
-				.ForEach (inner => inner.Format (sb, format, indent, messageOnly));
+				.ForEach (inner => inner.Format (sb, format, indent, detail));
 
 			return sb;
 		}
 
 		/// <summary>
 		/// Each level of inner exceptions is indented one step further than its parent. No format
-		/// string is applied to tree entries.
-		/// </summary>
-		private static System.Text.StringBuilder FormatTree(this Exception self, System.Text.StringBuilder sb, IIndent indent, bool messageOnly)
-		{
+		/// string is applied to tree entries. The inner exceptions are written here, so an entry
+		/// must not carry them as well: Detail.Full is written as Detail.Own, as it would repeat
+		/// every inner exception once for each of its ancestors.
+		/// </summary>
+		private static System.Text.StringBuilder FormatTree(this Exception self, System.Text.StringBuilder sb, IIndent indent, Detail detail)
+		{
+			var entryDetail = detail == Detail.Full
+				? Detail.Own
+				: detail;
+
 			self
-				.Format (sb, null, indent, messageOnly);
+				.Format (sb, null, indent, entryDetail);
 			self
 				.InnerExceptions ()
-				.ForEach (inner => inner.FormatTree (sb, indent.Increment (), messageOnly));
+				.ForEach (inner => inner.FormatTree (sb, indent.Increment (), entryDetail));
 
 			return sb;
 		}
 
-		private static System.Text.StringBuilder Format(this Exception self, System.Text.StringBuilder sb, string format, IIndent indent, bool messageOnly)
+		private static System.Text.StringBuilder Format(this Exception self, System.Text.StringBuilder sb, string format, IIndent indent, Detail detail)
 		{
 			// Entries after the first start on a new line, so the builder never begins with a
 			// blank line.
@@ -213,15 +249,50 @@
 				sb.AppendLine ();
 			}
 
-			// messageOnly gives "FullTypeName: Message". Otherwise ToString() is used, which also
-			// holds the stack trace and the inner exceptions.
-			var text = messageOnly
-				? string.Format ("{0}: {1}", self.GetType ().FullName, self.Message).Indent (indent)
-				: self.ToString ().Indent (indent);
+			var text = self.Describe (detail).Indent (indent);
 
 			return string.IsNullOrEmpty (format)
 				? sb.Append (text)
 				: sb.AppendFormat (format, text);
 		}
+
+		/// <summary>
+		/// Message gives "FullTypeName: Message". Full gives ToString(), which also holds the
+		/// stack trace and the inner exceptions. Own gives the same header followed by the stack
+		/// trace of this exception, if it has one, and none of its inner exceptions.
+		/// </summary>
+		private static string Describe(this Exception self, Detail detail)
+		{
+			switch (detail)
+			{
+				case Detail.Message:
+					return self.Header ();
+
+				case Detail.Own:
+					return self.OwnDetails ();
+
+				default:
+					return self.ToString ();
+			}
+		}
+
+		private static string Header(this Exception self)
+		{
+			return string.Format ("{0}: {1}", self.GetType ().FullName, self.Message);
+		}
+
+		/// <summary>
+		/// The stack trace is null for an exception that was never thrown; then only the header
+		/// is written.
+		/// </summary>
+		private static string OwnDetails(this Exception self)
+		{
+			var header = self.Header ();
+			var stackTrace = self.StackTrace;
+
+			return string.IsNullOrEmpty (stackTrace)
+				? header
+				: header + Environment.NewLine + stackTrace;
+		}
 	}
 }
